The loading bar's progress value and its position on screen disagree, and the rest of the screen pays for it. Progress normally runs past 1, so the channel-change prompt, which waits for exactly 1, may never open when Photon is disconnected. Forcing the bar complete moves only the picture, and a running fill then drags it back. Every load also takes nearly the same time despite the documented 2 to 10 seconds. Progress should stop at full, completing the bar should complete progress too, the prompt should open whenever progress is full and its other conditions hold, and load times should really vary.

The bar has two pieces of state: the number loadingG and the local position of Newloading. CorLoadingG is meant to keep them in step, and CorChangeChannel trusts the number. I want to look at where they come apart, because the symptoms all seem to share that cause.

The first gap is the upper end of the fill. While loadingG is below 1, CorLoadingG adds a random speed times the frame time and stores the result with no ceiling. It only stops adding once the value is at or above 1. The sum therefore lands on exactly 1 only by luck, and the usual outcome is a value slightly beyond it.

Take loadingG at 0.998, a drawn speed of 0.3 and a frame of 0.02 seconds. The new value is 1.004, the goal becomes x 645.12, and the bar slides there, a little beyond the 640 that marks the end of the track. The position test passes, m_bLoaindgBarComplete becomes true and the loop ends with loadingG at 1.004. CorChangeChannel compares with loadingG == 1f, so every later check fails unless some other code happens to write 1. The normal loading screen class starts both coroutines, so this pairing is a real one.

The second gap is CompleteLoadingBar. It puts the bar at x 640 and leaves loadingG alone. Suppose progress is 0.5 when it is called and the fill is still running. On the next 0.02 second frame, with a speed of 0.3, progress becomes 0.506 and the goal is x 7.68, so MoveTowards pulls the bar left by 51.2 units to 588.8. The completion flag is false, and the bar visibly retreats after being told it was done.

The third gap is pacing. The comment on the speed bounds promises a fill of 2 to 10 seconds, which holds as an outer limit. But a fresh speed is drawn every frame, and over the hundred or more frames of a fill those draws average out near 0.3 per second. In practice almost every load takes about 3.3 seconds, and the randomness shows up neither as variety between loads nor as a change of pace within one.

The smallest repair would be to loosen the equality in CorChangeChannel to at-or-above. That would let the prompt open, but the bar would still overshoot its track and CompleteLoadingBar would still be undone. I prefer to make the progress value itself trustworthy and derive the position from it in a single helper, GetBarPosition. I still relax the comparison, since loadingG is shared and another writer could leave it above 1 after the fill has ended.

For the fill, NextProgress returns the value for the next frame and caps it with Mathf.Min at FULL_PROGRESS. In the earlier example, 0.998 now becomes exactly 1, the goal is x 640, and the next channel check that finds its other conditions true opens the prompt. A value that something else has pushed above 1 is brought back to 1 on the next step, so the bar never aims beyond its end.

For pacing, a drawn speed is kept for a stretch of 0.5 to 1.5 seconds before another is chosen. The speed bounds do not move, so the 2 to 10 second comment stays true, but only a handful of draws now decide a load and they no longer cancel out. A stretch of 1.5 seconds at 0.1 adds 0.15, while the same stretch at 0.5 adds 0.75. Drawing one speed for the whole load would vary more, but the bar would then crawl or race evenly, which looks less like work being done.

Capping progress brings a hazard I have to handle. Today the overshoot hides any rounding in the stored position, because the goal is usually beyond 640. With a goal of exactly 640, a transform that reads back a hair less would never satisfy a strict test, and the loop would run forever. So arrival is accepted within half a unit of the end.

That tolerance cannot stand alone, though. At loadingG 0.9997 the bar's goal is about x 639.62, already inside the half unit, and ending there would freeze progress just short of full, which is the same prompt failure from the other side. Completion therefore requires both that loadingG has reached FULL_PROGRESS and that the bar has arrived.

CompleteLoadingBar now sets loadingG to full before placing the bar. In the 0.5 example, the following frame sees progress 1 and a goal the bar already occupies, so it stays put and the flag turns true on that step. I leave the flag to the coroutine and do not set it in CompleteLoadingBar, so a screen that never runs the fill sees the flag exactly as before. The one new effect is that completing the bar also satisfies the progress part of the channel check, which is what a complete bar ought to mean.

Mapping through Mathf.Lerp matches the old arithmetic inside the range: 0.25 still gives x -320. It differs only outside it, where a negative progress now rests at the left end instead of pointing off the track. The slide speed of 2560 units per second and the y of -162 keep their values, now named beside the track ends so that CompleteLoadingBar and the fill cannot drift apart.

The consequence worth watching is that the prompt becomes reachable on loads where it previously stayed silent. If Photon is still connecting when the bar fills and no destination flag is set, the player now gets it. The condition plainly asks for that, but because some loads will fill faster than 3.3 seconds, it still has to be checked that a slow but healthy connection probably has a destination flag set by then. The member names and the signatures of the coroutines and CompleteLoadingBar are unchanged, so subclasses keep compiling.

A test should pin a step from 0.998 that lands on exactly 1 with the bar at 640 and completion true. It should also check that CompleteLoadingBar called at 0.5 during a fill leaves the bar at the end one frame later, that 0.9997 does not count as complete, and that the prompt opens with loadingG at 1 and also above it while the other conditions hold. For pacing, it is enough to check that the speed stays constant within a stretch and that a fill from 0 lasts between 2 and 10 seconds, give or take a frame.

@@ -2,10 +2,11 @@
  * Drives a loading screen whose UI objects live on a separate timerLoadingScreen, reached through
  * forwarding properties, so Init must store that reference before any property or coroutine
  * touches them. Awake resets the image bundle cache and unloads unused assets, and OnDestroy
- * unloads again. CorLoadingG advances the shared progress value loadingG and slides the Newloading
- * bar toward it, setting m_bLoaindgBarComplete at the right edge. CorChangeChannel polls that same
- * value and, once it is 1 with no pending destination and no Photon connection, opens a
- * channel-change prompt.
+ * unloads again. CorLoadingG advances the shared progress value loadingG, which it stops at 1, and
+ * slides the Newloading bar toward the matching point of its track, setting m_bLoaindgBarComplete
+ * once progress is full and the bar has arrived. CompleteLoadingBar fills progress and bar at
+ * once. CorChangeChannel polls that same value and, once it is full with no pending destination
+ * and no Photon connection, opens a channel-change prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 	protected bool isDestroyed;
 	protected bool m_bLoding = false;
 
+	// The fill speed in use and the seconds left before another one is drawn.
+	private float m_fLoadingSpeed;
+	private float m_fLoadingSpeedTime;
+
 	public LoadingFirst m_pLoadingFirst;
 
 	public bool m_bLoaindgBarComplete;
@@ -43,6 +48,30 @@
 	/// </summary>
 	protected readonly float MAX_LOADING_SPEED = 0.5f;
 	protected readonly float MIN_LOADING_SPEED = 0.1f;
+	/// <summary>
+	/// These bound the seconds one fill speed is kept. A new speed every frame would average out
+	/// to the middle of the range and make every load take the same time.
+	/// </summary>
+	protected readonly float MIN_SPEED_HOLD_TIME = 0.5f;
+	protected readonly float MAX_SPEED_HOLD_TIME = 1.5f;
+	/// <summary>
+	/// The loadingG value at which loading counts as finished.
+	/// </summary>
+	protected readonly float FULL_PROGRESS = 1f;
+	/// <summary>
+	/// The bar's track in local coordinates: x at progress 0, x at full progress and the fixed y.
+	/// </summary>
+	protected readonly float BAR_START_X = -640f;
+	protected readonly float BAR_END_X = 640f;
+	protected readonly float BAR_Y = -162f;
+	/// <summary>
+	/// Fastest the bar may slide, in local units per second.
+	/// </summary>
+	protected readonly float BAR_SLIDE_SPEED = 2560f;
+	/// <summary>
+	/// How far short of BAR_END_X still counts as arrived, to absorb rounding in the transform.
+	/// </summary>
+	protected readonly float BAR_END_TOLERANCE = 0.5f;
 
 #region accessor
 	/// <summary>
@@ -153,21 +182,50 @@
 
 	public void CompleteLoadingBar()
 	{
-		// x 640 is the right end of the bar's track, where CorLoadingG reports completion.
-		Newloading.transform.localPosition = new Vector3(640f, -162f, 0f);
+		// Progress is filled as well; otherwise a running CorLoadingG would pull the bar back.
+		loadingG = FULL_PROGRESS;
+		Newloading.transform.localPosition = GetBarPosition(FULL_PROGRESS);
+	}
+
+	/// <summary>
+	/// Returns the progress one frame after the given one, never more than FULL_PROGRESS.
+	/// </summary>
+	private float NextProgress(float progress)
+	{
+		if (progress >= FULL_PROGRESS)
+		{
+			return FULL_PROGRESS;
+		}
+
+		if (m_fLoadingSpeedTime <= 0f)
+		{
+			m_fLoadingSpeed = Random.Range(MIN_LOADING_SPEED, MAX_LOADING_SPEED);
+			m_fLoadingSpeedTime = Random.Range(MIN_SPEED_HOLD_TIME, MAX_SPEED_HOLD_TIME);
+		}
+		m_fLoadingSpeedTime -= Time.deltaTime;
+
+		return Mathf.Min(progress + m_fLoadingSpeed * Time.deltaTime, FULL_PROGRESS);
+	}
+
+	/// <summary>
+	/// Maps progress 0 to 1 onto the bar's track; progress 0.25 gives x -320.
+	/// </summary>
+	private Vector3 GetBarPosition(float progress)
+	{
+		return new Vector3(Mathf.Lerp(BAR_START_X, BAR_END_X, progress / FULL_PROGRESS), BAR_Y, 0f);
 	}
 
 	protected IEnumerator CorLoadingG()
 	{
 		do
 		{
-			// A random 0.1 to 0.5 per second is scaled by frame time; once at or above 1 the value
-			// is left unchanged.
-			loadingG = (loadingG >= 1) ? loadingG : loadingG + Random.Range(MIN_LOADING_SPEED, MAX_LOADING_SPEED) * Time.deltaTime;
-			// Maps progress 0 to 1 onto x -640 to 640; loadingG 0.25 gives x -320.
-			Vector3 goal = new Vector3(-640f + 1280f * loadingG, -162f, 0);
-			this.Newloading.transform.localPosition = Vector3.MoveTowards(Newloading.transform.localPosition, goal, 2560f * Time.deltaTime);
-			m_bLoaindgBarComplete = (Newloading.transform.localPosition.x >= 640f);
+			loadingG = NextProgress(loadingG);
+
+			Transform bar = Newloading.transform;
+			bar.localPosition = Vector3.MoveTowards(bar.localPosition, GetBarPosition(loadingG), BAR_SLIDE_SPEED * Time.deltaTime);
+
+			// Both are needed: the bar can be within the tolerance just before progress is full.
+			m_bLoaindgBarComplete = (loadingG >= FULL_PROGRESS && bar.localPosition.x >= BAR_END_X - BAR_END_TOLERANCE);
 			yield return null;
 		} while (!m_bLoaindgBarComplete);
 	}
@@ -177,11 +235,11 @@
 		while (true)
 		{
 			// Every condition must hold: no destination flag is set, Photon is disconnected and
-			// progress is exactly 1.
+			// progress is full.
 			if (
 				!GameInformation.ToLobby && !GameInformation.ToWorldMap && !GameInformation.ToForest && !GameInformation.ToBoss &&
 			    !GameInformation.ToProduction && !GameInformation.ToGuildWar && !ArenaStaticData.ToArenaLobby && !ArenaStaticData.ToArenaField && !PhotonNetwork.connected &&
-			    loadingG == 1f
+			    loadingG >= FULL_PROGRESS
 			)
 			{
 				DynamicYesNoConfirmationScreen dScreen =
